Pressing Esc while the nested loop of up to 38 passes is running ends that loop early, but the ADokOper record is still written afterwards. The stored record can then hold a mix of copied and uncopied fields, and the calling program cannot tell that this happened. Callers should be able to ask for a cancelled copy to leave the stored record alone and to put the loaded values back in the buffer. They should also be able to see after the run whether Esc cut the copy short. Callers that do not ask for this must get today's behaviour.

LW.Run loads one record, runs SET_38 for it through RowInitialize, and then goes straight to four mode checks. Each check that is true calls tableADokOperLink0.Write(). Nothing between the nested task and those checks asks how the nested task ended, so a cancelled copy and a finished copy lead to the same writes.

The cause is in SET_38.RowLoadData. It folds two different reasons for stopping into the single local ExitLoop: IterCount has reached 38, or Keyboard.PoolEscKey() returned true. Once the method returns false, the difference is gone. SET_38 has no member that keeps it, and LW therefore has nothing to consult even if it wanted to behave differently.

An early exit matters because each pass copies one field slot. If Esc ends the loop part-way, the remaining slots keep the values that were loaded or seeded. The record that is then written is a blend of two states. For a user who pressed Esc, keeping that blend is probably the least expected result.

The change therefore has two parts. SET_38 remembers that Esc ended its loop, in a property named Cancelled. LW gets a public switch, DiscardOnCancel, and a read-only property, CopyCancelled, that passes on what the latest SET_38 recorded. Run combines the two: only when both are true does it skip the writes, and in every other case it writes as it does now.

I keep the switch off by default instead of changing what Esc does for everyone. Some programs may rely on the record being written after an early exit, for example because a row for the document key is expected to exist later. I can't rule that out from this code, so the safe choice is to let each caller opt in. CopyCancelled works with the switch off as well, so a caller that keeps the present writes can still warn the user that the record is incomplete.

Another route would be to stop polling Esc, so that the copy always completes. That removes a way out which the loop deliberately offers, and it changes behaviour for every caller. Letting SET_38 handle the record itself is no better, because it has no data source and no Write of its own. The decision belongs in LW.Run, where the writes already are.

Skipping the writes alone would leave a gap. tableADokOperLink0 is public, so a caller can read it after Run and would find the partly copied values there, even though they were never stored. For that reason the discard path also calls DataInitialize again and then ResetDirty. That puts the stored row back into the buffer, or the parent's key with the default values when no row matches. The price is one extra query, paid only for a cancelled copy with the switch on.

The restore covers the record buffer and nothing else. The copy works on field positions through the field stack, and those positions probably resolve to this record, since the record is what gets written after the copy. That still has to be checked against the parent's registered fields. If some position belongs to another object, the restore does not undo that part, and the comment on the switch therefore speaks only of the record.

Take an Esc that is seen at the check where IterCount is 5. Today 5 >= 38 is false, the poll returns true, ExitLoop becomes true and the loop ends. Run then calls Write for each mode flag that is set. In the new code the same check also sets Cancelled to true. With DiscardOnCancel left at false the writes still happen and CopyCancelled reads true. With DiscardOnCancel set to true no Write is called, and the buffer is reloaded.

Now take a loop that reaches IterCount 38. Today 38 >= 38 is true, and the short-circuit means Esc is not polled at all. The new code keeps that order: the poll sits inside a branch that is entered only while ExitLoop is still false. EscPressed stays false, Cancelled is set to false, and the record is written whatever the switch says. An Esc pressed just after the last pass therefore cannot throw away a complete copy.

The first check needs some care. While CurrentDataRow is -1, RowLoadData works out ExitLoop but does not act on it, so an Esc seen at that moment does not stop the first pass. I keep this as it is, and I set Cancelled only inside the branch that really ends the loop. If Esc is seen at the first check and the loop then runs all its passes, the copy is complete and counts as complete. Setting the flag at the poll itself would wrongly mark such a run as cancelled.

Stale state is the other risk. SET_38.Run clears Cancelled before it starts, so an instance that is run twice does not report the earlier result. In LW, CopyCancelled holds no state of its own. It reads from TaskSET_38, which RowInitialize replaces for every loaded row, and it returns false while no task exists yet.

I move the four mode checks into a private method, WriteRecord, without altering their conditions or their order. This keeps the new decision in Run short, with one branch that restores and one that writes. If several flags are true, the record is still written once for each of them. ApplicationEvents still runs after either branch, so the event processing at the end of the pass does not depend on the switch.

A test should pin down four cases. With the switch off, an Esc part-way still writes, and CopyCancelled is true. With the switch on, the same Esc leaves the stored row unchanged, and the buffer equals a fresh load. With the switch on and no matching row, the cancelled copy creates no row, and the buffer holds the parent's key and the defaults. With the switch on and no Esc, the record is written and CopyCancelled is false. It is also worth confirming that the new members do not shift any field position; they probably don't, because columns are registered explicitly.

@@ -2,7 +2,8 @@
  * Loads the ADokOper record that matches the parent's current document key, then runs a nested
  * loop of up to 38 passes for it. LW.Run pushes its ExecutionControl onto FormStack and configures
  * the table query once. It then loops on RowLoadData, and for each loaded row it builds and runs a
- * SET_38 task, writes the record and processes application events. DataInitialize fills the filter
+ * SET_38 task, writes the record and processes application events. When DiscardOnCancel is set and
+ * Esc ends SET_38 early, the record is reloaded instead of written. DataInitialize fills the filter
  * parameters from parent.tableDokoper and reads the first matching row, or seeds a new record with
  * the parent's key and defaults when nothing matches. Terminate, CloseForm and ProcessKeys fan out
  * from LW to whichever child objects are non-null.
@@ -50,9 +51,27 @@
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         /// <summary>
         /// Single record buffer. Both the values read from the query and the default seed values
-        /// land here, and the mode branches in Run write it.
+        /// land here, and the mode branches in WriteRecord write it.
         /// </summary>
         public TableADokOper tableADokOperLink0 = new TableADokOper();
+        /// <summary>
+        /// Set before Run. When true and Esc ends the SET_38 loop early, Run does not write the
+        /// record and loads its buffer again, so the partly copied values are dropped. When false,
+        /// which is the default, the record is written even after an early exit.
+        /// </summary>
+        public bool DiscardOnCancel = false;
+        /// <summary>
+        /// True when Esc ended the latest SET_38 loop before its last pass. It does not depend on
+        /// DiscardOnCancel, so a caller that keeps the write can still see that the copy is
+        /// incomplete. It is false while no SET_38 has been created.
+        /// </summary>
+        public bool CopyCancelled
+        {
+            get
+            {
+                return TaskSET_38 != null && TaskSET_38.Cancelled;
+            }
+        }
 
         /// <summary>
         /// Leaves parent null, so parent must be assigned before Run reaches DataInitialize.
@@ -129,8 +148,8 @@
         }
         /// <summary>
         /// Builds a new SET_38 for the current row and runs it to completion before returning.
-        /// SET_38's loop, including its Esc and 38-pass exits, therefore finishes before Run writes
-        /// the record.
+        /// SET_38's loop, including its Esc and 38-pass exits, therefore finishes before Run reads
+        /// CopyCancelled and either writes or restores the record.
         /// </summary>
         private void RowInitialize()
         {
@@ -172,23 +191,15 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
             {
                 RowInitialize();
-                // Each mode flag that is set leads to its own Write. If several flags are true at
-                // once, the record is written once for each of them.
-                if (executionControl.IsCreateMode)
+                // Only a copy that Esc cut short is discarded, and only when the caller asked for
+                // it. In every other case the record is written.
+                if (DiscardOnCancel && CopyCancelled)
                 {
-                    tableADokOperLink0.Write();
+                    RestoreRecord(RowNumber);
                 }
-                if (executionControl.IsUpdateMode)
+                else
                 {
-                    tableADokOperLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableADokOperLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableADokOperLink0.Write();
+                    WriteRecord();
                 }
                 executionControl.ApplicationEvents();
             }
@@ -196,6 +207,43 @@
             // only afterwards.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+        /// <summary>
+        /// Writes the record buffer according to the mode flags of the current ExecutionControl.
+        /// </summary>
+        private void WriteRecord()
+        {
+            // Each mode flag that is set leads to its own Write. If several flags are true at
+            // once, the record is written once for each of them.
+            if (executionControl.IsCreateMode)
+            {
+                tableADokOperLink0.Write();
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableADokOperLink0.Write();
+            }
+            if (executionControl.IsSelectMode)
+            {
+                tableADokOperLink0.Write();
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableADokOperLink0.Write();
+            }
+        }
+        /// <summary>
+        /// Drops the partly copied values by loading the record buffer again. It then holds the
+        /// stored row, or the parent's key and the defaults when no row matches. Nothing is
+        /// written.
+        /// </summary>
+        private void RestoreRecord(int RowNumber)
+        {
+            // Keys stay disabled during the load, as they do in RowLoadData.
+            executionControl.DisableKeys = true;
+            DataInitialize(RowNumber);
+            ResetDirty();
+            executionControl.DisableKeys = false;
         }
 
         /// <summary>
@@ -460,6 +508,11 @@
         /// Set only through the second constructor or Provide. The shown methods do not read it.
         /// </summary>
         [ParentProgram(false, true)] public LW parent;
+        /// <summary>
+        /// True when Esc ended the latest Run before IterCount reached 38. Each pass copies one
+        /// field slot, so the remaining slots were not copied in that case.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public SET_38()
         {
@@ -494,6 +547,8 @@
         /// </summary>
         public virtual void Run()
         {
+            // A second Run on the same instance must not report the earlier result.
+            Cancelled = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
@@ -529,15 +584,24 @@
 
             bool FileMatch;
             bool ExitLoop = false;
+            bool EscPressed = false;
             // Ends the loop once IterCount reaches 38. If it is 38 at a check after the first
             // load, RowLoadData returns false.
             ExitLoop = Runtime.IterCount(this, 0) >= 38;
-            // The || short-circuits, so Esc is polled only while IterCount is below 38.
-            ExitLoop = ExitLoop || Keyboard.PoolEscKey();
+            // Esc is polled only while IterCount is below 38, so a complete copy never counts as
+            // cancelled.
+            if (!ExitLoop)
+            {
+                EscPressed = Keyboard.PoolEscKey();
+                ExitLoop = EscPressed;
+            }
             if (executionControl.CurrentDataRow != -1)
             {
                 if (ExitLoop)
                 {
+                    // Recorded only here, where the loop really ends. An Esc seen at the first
+                    // check does not stop the first pass and is not a cancellation.
+                    Cancelled = EscPressed;
                     executionControl.DisableKeys = false;
                     return false;
                 }
